When a package merge link is opened without write access, its dialog is shown read-only, yet confirming that dialog still sends an update for the link as though something had been edited. Confirming a read-only dialog should simply close it, exactly as cancelling does, with no update sent. Confirming an editable dialog must keep writing the changes back as it does today.

The command puts the dialog model into a read-only state when the semantic element lacks write access, as the header comment says, and copies that flag onto the element just before the dialog opens. After that the flag plays no part. The only thing that decides whether UpdateViewModelAndQueryResult runs is the result of ShowDialog. So someone who opens a link just to look at it and leaves through the confirm button starts an update of the link view model from a dialog that was meant only for viewing. There is nothing to write in that case, and the update call is at best wasted work.

Taking the case where IsReadOnly is true and ShowDialog returns true: today the model is removed from the factory, GetExecuteAsync is asked, and the update is called. With the new condition the removal still happens, but confirmed and not read-only evaluates to false, so neither of the other two calls is made. With IsReadOnly false and ShowDialog true, the condition is true and the same three calls happen in the same order as now. With ShowDialog false, only the removal happens, whatever the flag says.

I could nest a second check inside the confirmed branch, but both branches already perform the same removal with the same arguments, and a third outcome would make that repetition harder to follow. Keeping the answer from ShowDialog in a local, removing the model once, and then updating only when there is something to write expresses all the outcomes in one straight line. The other idea, not showing the dialog at all for a read-only link, would take away the ability to inspect it, which is the whole point of the read-only state.

The flag should be read from the dialog model, not worked out again from the access right, because the model's flag is the state the user was actually shown. I read it after ShowDialog returns, so a state that changes while the dialog is open is respected, and before the removal, since I do not want the decision to depend on what removal does to the model. The removal must stay ahead of the update, as it is today. The header comment promises a write on every confirm, so it has to mention the exception.

One consequence deserves a check: judging by its name, UpdateViewModelAndQueryResult probably also brings back fresh data, so confirming a read-only dialog will no longer refresh the link view. Cancelling does not do that either, so I consider it acceptable. It also still has to be checked that no field in the dialog stays editable while the model is read-only. Tests should pin down four combinations of confirmed or cancelled and read-only or editable: one removal in each, and an update only for confirmed and editable, after the removal.

@@ -2,7 +2,8 @@
  * Edits a package merge link through PackageMergeLinkDialogModel. Execute queries the dialog model
  * at depth 0 from the link view and sets it read-only when its semantic element lacks write
  * access. It then shows the dialog and, on confirm, writes the changes back through
- * UpdateViewModelAndQueryResult. On both outcomes the dialog model is removed from the factory.
+ * UpdateViewModelAndQueryResult. Confirming a read-only dialog only closes it, and nothing is
+ * written. On every outcome the dialog model is removed from the factory.
  * DefaultCommandExtension decides any redirection using the link's semantic element id.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -30,17 +31,19 @@
             // read-only state.
             viewModelToUpdate.SemanticElement.IsReadOnly = viewModelToUpdate.IsReadOnly;
          }
-         if(ViewModelService.ViewService.ShowDialog(viewModelToUpdate, contextView)) {
-            // The model is removed from the factory before the update runs, yet it is still passed
-            // as the input to UpdateViewModelAndQueryResult.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToUpdate, true);
+         bool isConfirmed = ViewModelService.ViewService.ShowDialog(viewModelToUpdate, contextView);
+         // A read-only dialog is for viewing only, so confirming it has nothing to write back. The
+         // flag is read after the dialog has closed and before the model leaves the factory.
+         bool writeChangesBack = isConfirmed && !viewModelToUpdate.IsReadOnly;
+         // The model is removed from the factory on every outcome. This happens before the update
+         // runs, yet the model is still passed as the input to UpdateViewModelAndQueryResult.
+         ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToUpdate, true);
+         // Cancelling, or confirming a read-only dialog, ends with the cleanup above.
+         if(writeChangesBack) {
             bool executeAsync = this.GetExecuteAsync(contextViewModel, viewModelToUpdate);
             // The context link view model is the target of the update, and the dialog model
             // supplies the edited values.
             ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, viewModelToUpdate, executeAsync);
-         } else {
-            // Cancelling only performs the cleanup, so no changes are written.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToUpdate, true);
          }
       }
 
